Battle voices are played for a chosen side, player or enemy, but StopBattleVoice always silences both. A scene that only wants to cut off the enemy's line, say because that enemy has just been defeated, also cuts the player's voice. Please make it possible to stop the battle voices of one side alone, choosing the side with the same true/false meaning that playing uses, and either giving a fade time or leaving it to the default voice fade. Existing calls that stop both sides must keep working exactly as they do now.

Playing a battle voice already distinguishes the two sides. The isEnemy argument picks the group name, "BattleVoiceEnemy" for true and "BattleVoicePlayer" for false, and the clip is then played in that group. Stopping throws the distinction away: StopBattleVoice with a fade time calls StopGroup on the player group and then on the enemy group, unconditionally. The separation exists in the sound system, but a caller of this class has no way to use it when stopping.

The cause is therefore a narrow one. Nothing is missing underneath, because StopGroup takes one group name at a time and the two names are already distinct. What is missing is a way to say which side is meant. The only route round it today is for a caller to go to soundManager.System directly with the literal group name, which would spread a detail that belongs in this class across the battle code.

I want the new form to be another overload of StopBattleVoice taking isEnemy, not a pair of methods named after each side. Playing already expresses the side as a bool called isEnemy, so a caller that holds this value for playing can hand over the same value for stopping without branching. One overload takes only the side, and a second takes the side and a fade time, which follows the way this class fills in defaults and forwards to another overload.

The overloads need a check for ambiguity, since one existing form takes a float and one new form takes a bool in the same position. C# has no implicit conversion between bool and float, so StopBattleVoice(0.5f) can only mean the fade time and StopBattleVoice(true) can only mean the side. An integer literal such as 0 converts to float and not to bool, so it also keeps resolving to the fade time form. Calls that compile today keep their meaning.

The group names deserve some care. At present each one is written out twice, once where the voice is played and once where it is stopped. A per-side stop written naively would add a third place where the choice between them is made, and a slip in any of them would leave a voice sounding after its side had been stopped. I would rather hold the two names as private constants and have one private helper turn isEnemy into a name, used by both playing and stopping. The string values stay as they are, because other code or sound settings may probably refer to the groups by name.

With the helper in place, the form that stops both sides can be expressed as two calls to the per-side one, false first and then true. That keeps the present order, player before enemy, and passes the same fade time to each. Leaving the two direct StopGroup calls alone would also work, but then the knowledge of which groups are battle voices would sit in two spots again.

Take a player voice and an enemy voice sounding together. Under the present lines StopBattleVoice(0.5f) calls StopGroup for "BattleVoicePlayer" and "BattleVoiceEnemy", each with 0.5, and no other argument is available to narrow it. Under the new lines that same call produces the same two StopGroup calls in the same order. StopBattleVoice(true, 0.5f) produces just one, for "BattleVoiceEnemy" with 0.5, and the player group is never touched. StopBattleVoice(false, 0.5f) is the mirror image and reaches only "BattleVoicePlayer".

When no fade time is given for a side, I use soundManager.DefaultVoiceFadeTime. It is the default meant for voices, whereas DefaultFadeTime is what playing passes as its fade-out. The argument-free stop probably relies on the voice value too, so stopping one side should fade just like stopping both. The unit of control remains the group: playing sets MultiPlay to true on it, so one side may have several voices at once, and a per-side stop ends them all. Stopping a single label would be a different feature, and I am leaving it out.

Some comments have to move with the behaviour. The opening description says that all battle voices of both sides stop together, which becomes untrue as a general statement. The remark beside the group choice describes StopBattleVoice as stopping the groups one by one, and it should now say that either side can be stopped alone. The documentation for playing has no entry for isEnemy, and that is a good spot to state that the same value selects the side when stopping.

A test should pin down which groups are stopped, and with what fade, for each form: one group for true, the other for false, and both in player-then-enemy order when no side is named. It should also play a voice with a given isEnemy and confirm that stopping with that value reaches the group the voice went into, since that agreement is the point of the shared helper. If the sound system is awkward to replace in a unit test, playing two looping clips, one per side, and stopping one of them makes the same check by ear.

@@ -2,8 +2,9 @@
  * Extension methods on SoundManager that play and stop battle voices and jingles by wrapping an
  * AudioClip in SoundData and passing it to SoundManager.System under fixed group names. Each
  * public overload fills in defaults (zero fade-in, the manager's default fade-out and volume) and
- * forwards to a narrower overload. Stopping works per group, so all battle voices of both sides
- * stop together.
+ * forwards to a narrower overload. Stopping works per group: battle voices can be stopped for both
+ * sides together or for the player or enemy side alone, but the voices within one side always stop
+ * together.
  */
 using UnityEngine;
 using Utage;
@@ -13,11 +14,27 @@
 {
 	public static class SoundPlayerExtension
 	{
+		// Playing and stopping have to agree on these names, otherwise a voice would keep sounding
+		// after its side was stopped.
+		private const string PlayerVoiceGroup = "BattleVoicePlayer";
+		private const string EnemyVoiceGroup = "BattleVoiceEnemy";
+
+		/// <summary>
+		/// バトルVoiceのグループ名を取得
+		/// </summary>
+		/// <param name="isEnemy">敵側ならtrue、プレイヤー側ならfalse</param>
+		/// <returns></returns>
+		private static string GetBattleVoiceGroupName(bool isEnemy)
+		{
+			return isEnemy ? EnemyVoiceGroup : PlayerVoiceGroup;
+		}
+
 		/// <summary>
 		/// バトルVoiceの再生
 		/// </summary>
 		/// <param name="soundManager"></param>
 		/// <param name="clip"></param>
+		/// <param name="isEnemy">敵側ならtrue。片側だけ停止するときはStopBattleVoiceに同じ値を渡す</param>
 		public static void PlayBattleVoice(this SoundManager soundManager, AudioClip clip, bool isLoop, bool isEnemy, string label)
 		{
 			// Fade-in is fixed at 0 so a battle voice starts at full level; only the fade-out
@@ -46,9 +63,9 @@
 		private static void PlayBattleVoice(this SoundManager soundManager, SoundData data, float fadeInTime,
 			float fadeOutTime, bool isEnemy, string label)
 		{
-			// Player and enemy voices go to separate groups, which StopBattleVoice then stops one
-			// by one by name.
-			string groupName = isEnemy ? "BattleVoiceEnemy" : "BattleVoicePlayer";
+			// Player and enemy voices go to separate groups, so StopBattleVoice can stop either side
+			// without touching the other.
+			string groupName = GetBattleVoiceGroupName(isEnemy);
 			//飛ばないと敵ボイスと同時に再生できない
 			soundManager.System.GetGroup(groupName).MultiPlay = true;
 			soundManager.System.Play(groupName, label, data, fadeInTime, fadeOutTime);
@@ -63,8 +80,30 @@
 
 		public static void StopBattleVoice(this SoundManager soundManager, float fadeTime)
 		{
-			soundManager.System.StopGroup("BattleVoicePlayer", fadeTime);
-			soundManager.System.StopGroup("BattleVoiceEnemy", fadeTime);
+			// No side given: stop the player's voices, then the enemy's.
+			StopBattleVoice(soundManager, false, fadeTime);
+			StopBattleVoice(soundManager, true, fadeTime);
+		}
+
+		/// <summary>
+		/// 片側のバトルVoiceだけを停止（デフォルトのフェード時間）
+		/// </summary>
+		/// <param name="soundManager"></param>
+		/// <param name="isEnemy">敵側ならtrue、プレイヤー側ならfalse</param>
+		public static void StopBattleVoice(this SoundManager soundManager, bool isEnemy)
+		{
+			StopBattleVoice(soundManager, isEnemy, soundManager.DefaultVoiceFadeTime);
+		}
+
+		/// <summary>
+		/// 片側のバトルVoiceだけを停止
+		/// </summary>
+		/// <param name="soundManager"></param>
+		/// <param name="isEnemy">敵側ならtrue、プレイヤー側ならfalse</param>
+		/// <param name="fadeTime"></param>
+		public static void StopBattleVoice(this SoundManager soundManager, bool isEnemy, float fadeTime)
+		{
+			soundManager.System.StopGroup(GetBattleVoiceGroupName(isEnemy), fadeTime);
 		}
 
 
